House numbers are only recognised when nothing else surrounds the postcode. "Street 12a, 1234 AB" and "1234AB, 12" both give -1, so a search falls back to the postcode alone, and "1234AB-12" even gives the negative number -12. The number should be recognised before or after the postcode, with a street name or punctuation in front of it and a short addition such as "a", "bis" or "-3" behind it. It must never be negative or be joined together from digits on both sides of the postcode. If both sides offer a number, the result should stay -1. Postcode results must not change.

ParseZipcodeWithHouseNumber finds the postcode first, then removes it from textValue with Regex.Replace and hands the trimmed remainder to int.TryParse. The remainder therefore has to be an integer and nothing else. That works for "1234ab 12", where " 12" is left, but free text typed into a search field often holds more than two bare values.

Take "Street 12a, 1234 AB" with zipcode "1234 AB". The remainder is "Street 12a, ", int.TryParse rejects it, and the else branch sets houseNumber to -1. The method still returns true, so the caller gets a postcode without the number the user typed. A single comma is enough to cause this: "1234AB, 12" leaves ", 12", which also fails.

The opposite problem is that int.TryParse accepts too much. For "1234AB-12" the remainder is "-12", which is a valid integer, so houseNumber becomes -12 although the hyphen is only a separator. Removing the postcode also glues its two sides together. If "1234 AB" is taken out of "51234 AB6", the remainder is "56", a number that appears nowhere in the text.

One small remedy would be to strip punctuation from the remainder before parsing. That would cure the comma and the hyphen, but not the street name, the addition or the glued digits, and it would turn "12-3" into 123. The position of the postcode is useful information, so I prefer to split the text on it and inspect each part separately. Regex.Split with the same escaped zipcode and RegexOptions.IgnoreCase finds the same occurrences that the removal finds today, including a postcode that is typed twice.

Each part is matched as a whole against one pattern. It allows any text without digits, then the number, then up to three letters, then a hyphen or slash followed by up to four letters or digits, and finally only characters that are neither digits nor ASCII letters. For "Street 12a, 1234 AB" the parts are "Street 12a, " and an empty string; the first gives 12 and the second gives nothing, so houseNumber is 12. For "1234AB-12" the second part is "-12", the hyphen falls into the leading text, and the result is 12. "1234AB 12-3" gives 12 as well, because the digits after the hyphen count as an addition.

The pattern is deliberately strict about other digits. In "Square 1944 12" two numbers are separated by only a space, and I cannot tell which one is the house number, so the part does not match and the result stays -1. The same goes for "2e Street 5", where the first number belongs to the street name. A longer word after the number, as in "1234AB 12 Amsterdam", also still gives -1. A street name that ends in a number, with no house number behind it, will be misread, and I see no way to detect that from the text alone.

When two parts both yield a number, as in "Street 12, 1234 AB 5", I leave houseNumber at -1 instead of preferring one side. The citizen and company filter helpers use these values as search input once the method returns true with a non-empty zipcode. A wrong number would probably hide the right record, while a postcode-only search merely returns more of them. Both helpers can now receive a number where they got -1 before, which is the intended difference.

The signature and the return value stay as they are, since the return value still comes from ParseZipcode alone. Plain input such as "1234ab 12" keeps giving 12, and digits too large for an int still fail int.TryParse and end as -1. The addition itself is recognised but not returned, because the out parameter is an int and callers have no place for it. The summary and the header comment both describe the remainder as the house number, so they need new wording.

Tests should pin down "1234ab 12", "1234AB, 12" and "1234AB-12" as 12, and the same for "Street 12a, 1234 AB" and "1234AB 12 bis". They should also hold -1 for a number on both sides, for "1234AB 2e Street 5" and for a postcode with no number at all, with the method returning true in each of these cases. One case with the postcode repeated around the number, "1234AB 12 1234AB", is worth having, because it gives 12 today and must keep doing so.

@@ -1,7 +1,7 @@
 /*
  * Extracts a postcode of four digits and two letters, plus an optional house number, from free
- * text. ParseZipcodeWithHouseNumber calls ParseZipcode to find the postcode. It then treats
- * whatever remains, once that postcode is removed from the text, as the house number.
+ * text. ParseZipcodeWithHouseNumber calls ParseZipcode to find the postcode. It then calls
+ * ParseHouseNumber to look for the house number in the text before and after that postcode.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,9 +12,16 @@
     public class RegularExpressionHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RegularExpressionHelper));
+
+        // Matches a whole part of the text: leading text without digits (a street name or
+        // punctuation), the house number, and an optional addition such as "a", " bis" or "-3".
+        private static readonly Regex HouseNumberRegex = new Regex(
+            "^[^0-9]*([0-9]+)(?:\\s?[a-zA-Z]{1,3})?(?:\\s?[-/]\\s?[0-9a-zA-Z]{1,4})?[^0-9a-zA-Z]*$");
+
         /// <summary>
         /// Returns true whenever a postcode is found, even when no house number is. houseNumber is
-        /// -1 both when no postcode is found and when the remainder does not parse. zipcode is
+        /// -1 when no postcode is found, and when the text around the postcode holds no
+        /// recognisable house number or one on both sides. An addition is not returned. zipcode is
         /// empty when no postcode is found.
         /// </summary>
         public static bool ParseZipcodeWithHouseNumber(string textValue, out string zipcode, out int houseNumber)
@@ -28,21 +35,38 @@
                 isSuccess = ParseZipcode(textValue, out zipcode);
                 if (isSuccess)
                 {
-                    // The removal ignores case because the stored zipcode was uppercased. For
-                    // example, "1234ab 12" yields zipcode "1234AB", leaves the remainder " 12",
-                    // and gives house number 12.
-                    var houseNumberString = Regex.Replace(textValue, Regex.Escape(zipcode), "", RegexOptions.IgnoreCase);
-                    if (int.TryParse(houseNumberString.Trim(), out houseNumber))
+                    if (ParseHouseNumber(textValue, zipcode, out houseNumber))
                     {
                         Logger.DebugFormat("Parsed houseNumber = [{0}] ....", houseNumber);
-                    }
-                    else
-                    {
-                        houseNumber = -1;
                     }
                 }
             }
             Logger.DebugFormat("Parsing zipcode completed. IsSuccessful={0}", isSuccess);
+            return isSuccess;
+        }
+
+        private static bool ParseHouseNumber(string textValue, string zipcode, out int houseNumber)
+        {
+            bool isSuccess = false;
+            houseNumber = -1;
+            // The split ignores case because the stored zipcode was uppercased. For example,
+            // "Street 12a, 1234 ab" yields the parts "Street 12a, " and "", and house number 12.
+            foreach (var part in Regex.Split(textValue, Regex.Escape(zipcode), RegexOptions.IgnoreCase))
+            {
+                int candidate;
+                var match = HouseNumberRegex.Match(part);
+                if (match.Success && int.TryParse(match.Groups[1].Value, out candidate))
+                {
+                    if (isSuccess)
+                    {
+                        // A second candidate makes the house number ambiguous.
+                        houseNumber = -1;
+                        return false;
+                    }
+                    houseNumber = candidate;
+                    isSuccess = true;
+                }
+            }
             return isSuccess;
         }
 
